A store slot the player cannot pay for only shows its price in a dark brown and greys out the button. Nothing at the slot says how close the player is, so they have to find their gold elsewhere and compare.

Let the slot's tooltip end with the gold held against the cost while the upgrade is neither owned nor affordable. It should follow every affordability check, disappear once the upgrade is bought or within reach, and need no translation. Designers should be able to turn it off and choose its colour per slot; it is on by default.

The slot already knows everything the player wants to know here. CheckIfAffordable compares the upgrade's cost with the gold amount, and when the cost is higher it colours the price with Color32(80, 32, 17, 255) and makes the first child's button non-interactable. That result is a plain yes or no. The distance between the two numbers is known at that moment and then thrown away, so a player ten gold short sees the same slot as one ten thousand short.

The tooltip is the natural place for the missing figure. It already carries the localized name in white and the description under it, joined with a br tag, so one more line fits its layout. The price text itself is the other candidate, but it sits on price tag art sized for a single number, and putting two numbers there would probably overflow it.

The difficulty is timing. The tooltip message is written once, when the slot is filled, whereas gold and ownership change afterwards. If I only extended that one assignment, the line would show the gold held at fill time and stay there after a purchase. The line therefore has to be rebuilt whenever affordability is checked, because that is the moment the price colour and the button are brought up to date as well. Tying all three to the same call means they can never tell the player different things.

Rebuilding raises a second point: appending to the message already on the pointer component would stack one gold line on another with each check. I keep the name and description text in a private field, baseTooltip, and always compose from it. The expression that cleans up the punctuation stays exactly as it is; only its destination changes. After it is stored, the fill refreshes the tooltip explicitly, since the check made earlier in the same fill runs before this text exists.

That order also means a check can arrive with no text stored, either during the first fill or because another script checks a slot before it has started. In that case the refresh returns without touching the message. Writing a lone gold line with no name above it would look broken, and the fill that follows produces the complete tooltip anyway.

The conditions for showing the line need care. Ownership matters on its own: today it is only looked at in the branch where the cost fits, since the other branch disables the button regardless. An upgrade the player owns can still cost more than the gold left, quite likely right after buying it, and telling them they are short for something they have would be wrong. So the line requires both not owned and not affordable. I move each comparison into a small private method used by the button logic and the tooltip alike, so the boundary is defined once. The price colour of an owned but expensive upgrade stays brown, as it is now.

Take a cost of 12500 with 10000 gold and the upgrade not owned. At present the price turns brown, the button is disabled, and the tooltip holds the name and description only. With the new lines the colour and button come out the same, and the tooltip gains a last line reading 10,000 / 12,500 under a comma-grouping culture. If the gold then rises to 12500 and the check runs again, the price goes black, the button becomes clickable and the last line is gone. The boundary is kept as it stands: cost 100 with gold 100 counts as affordable, so no line appears there.

I write held over cost instead of a sentence such as "you need 2,500 more". The name and description are picked per language through a suffix on the upgrade's fields, and a fixed English phrase would stand out in every other language. Two numbers and a slash need no translation, and formatting both with N0 gives them the same grouping style. If the gold amount can hold fractions, which still has to be checked, N0 rounds it for display, so a player a fraction short could see two equal numbers; the comparison itself is not affected.

The two settings are public fields like the others on this component, so they can be set on the prefab. The switch defaults to on, and a prefab saved without it should pick up that initial value. The colour defaults to a light amber, Color32(255, 200, 90, 255), which ends up in the markup as FFC85A. The price's brown is tempting for consistency, but with a name drawn in white the tooltip background is probably dark, and brown would be hard to read there. With the switch off, the message is exactly the stored name and description, the same string as today.

Existing users of the component keep what they have. The upgrade button reaches it through its parent and reads the upgrade's Id, and the game scene offers it under the DIYStoreUpgrade name; neither depends on the tooltip text. What a caller does notice is that CheckIfAffordable now also rewrites the tooltip message, so a custom message set from outside after the fill would be replaced at the next check. A tooltip already open at that moment probably keeps its old text until the pointer enters again, which I accept.

A test should fix gold, cost and ownership and read the tooltip message after a check. The cases worth pinning down are short of gold, exactly enough, owned with too little gold left, and the switch turned off. Two checks in a row while short should leave exactly one gold line, and a check before the fill should leave the message alone. Running the short case again with a different gold amount should show the new figure, which proves the line follows the check and not the fill.

@@ -2,7 +2,9 @@
  * Fills one store slot from an upgrade that is set before Start: icon, price, alternating panel
  * art, affordability and a localized tooltip. CheckIfAffordable sets the price colour and enables
  * the slot's first-child button only when the cost fits the gold amount and the upgrade is not
- * owned. The tooltip is disabled on every frame in which a "Map(Clone)" object exists.
+ * owned. It also refreshes the tooltip, which ends with the gold held against the cost while the
+ * upgrade is neither owned nor affordable. The tooltip is disabled on every frame in which a
+ * "Map(Clone)" object exists.
  */
 using TMPro;
 using LanleLor.TooltipDemo;
@@ -27,6 +29,14 @@
     public Image priceTagImage;
     public List<Sprite> panels;
     public List<Sprite> priceTags;
+
+    // Adds a "gold held / cost" line to the tooltip while the upgrade is still out of reach.
+    public bool showGoldProgress = true;
+    public Color32 goldProgressColor = new Color32(255, 200, 90, 255);
+
+    // Name and description as last filled, without the gold line, so that repeated refreshes never
+    // stack one gold line on another.
+    private string baseTooltip;
 
     private void Start()
     {
@@ -67,14 +77,16 @@
 
         localizedUpgradeName = (string)upgrade.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(upgrade);
         localizedUpgradeDescription = (string)upgrade.GetType().GetField("Description" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(upgrade);
-        GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedUpgradeName.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") +"</color><br>" + localizedUpgradeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+        baseTooltip = "<color=white>" + localizedUpgradeName.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") +"</color><br>" + localizedUpgradeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+
+        // The affordability check earlier in this fill ran before this text existed, so the tooltip
+        // is refreshed once more here.
+        RefreshTooltip();
     }
 
     public void CheckIfAffordable()
     {
-        // The check is strictly greater, so with cost 100 and gold 100 the upgrade counts as
-        // affordable.
-        if (upgrade.Cost > GameManagerTB.Instance.goldAmount)
+        if (!IsAffordable())
         {
             priceText.color = new Color32(80, 32, 17, 255);
             transform.GetChild(0).GetComponent<Button>().interactable = false;
@@ -83,7 +95,7 @@
         {
             priceText.color = new Color32(0, 0, 0, 255);
             // An owned upgrade stays unclickable even when the player can afford it.
-            if (!GameManagerTB.Instance.ownedDIYUpgrades.Contains(upgrade.Id))
+            if (!IsOwned())
             {
                 transform.GetChild(0).GetComponent<Button>().interactable = true;
             }
@@ -92,6 +104,47 @@
                 transform.GetChild(0).GetComponent<Button>().interactable = false;
             }
         }
+
+        // Keeps the gold line in step with the price colour and the button.
+        RefreshTooltip();
+    }
+
+    private bool IsAffordable()
+    {
+        // Equal amounts are enough, so with cost 100 and gold 100 the upgrade counts as affordable.
+        return upgrade.Cost <= GameManagerTB.Instance.goldAmount;
+    }
+
+    private bool IsOwned()
+    {
+        return GameManagerTB.Instance.ownedDIYUpgrades.Contains(upgrade.Id);
+    }
+
+    private void RefreshTooltip()
+    {
+        // Affordability can be checked before the slot's text is filled; the fill then sets the
+        // whole tooltip.
+        if (string.IsNullOrEmpty(baseTooltip))
+        {
+            return;
+        }
+
+        string message = baseTooltip;
+        // An owned upgrade may cost more than the gold that is left, so ownership is checked too.
+        if (showGoldProgress && !IsOwned() && !IsAffordable())
+        {
+            message += "<br>" + GoldProgressText();
+        }
+
+        GetComponent<ReactToPointer>().TooltipMessage = message;
+    }
+
+    private string GoldProgressText()
+    {
+        // Numbers only, e.g. "10,000 / 12,500", so the line needs no localization.
+        string gold = GameManagerTB.Instance.goldAmount.ToString("N0");
+        string cost = upgrade.Cost.ToString("N0");
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(goldProgressColor) + ">" + gold + " / " + cost + "</color>";
     }
 
     private void Update()
